The data source for content-by-type builds its redirect links (item, list, folder, web, user profile and lookup item) by repeating the same URL assembly in several places. The absolute links repeat the site URL prefix and the site id formatting four times per row. The user and lookup links each repeat the handling of a root site collection. Any future change to how these links are rooted has to be made in every copy, and a copy that is missed goes unnoticed. Link assembly should live in one place, and every link must come out exactly as it does today.

In GetTypedData, each result row gets four absolute links. Each one is written as a new Uri around string.Format("{0}/{1}", SPContext.Current.Site.Url, string.Format(...)). The inner format is one of the redirect templates: DisplayFormUrl, ListUrl, FolderUrl or WebUrl. Inside those four lines the site id is formatted with ToString("B") four times, and again for the SiteId column. The list and web Guids are formatted the same way several times. Only the template and its arguments differ from line to line. The outer "site URL slash template" wrapper is identical every time.

GetLinkForUser and GetLinkForLookup repeat a second pattern. Each reads SPContext.Current.Site.ServerRelativeUrl and turns "/" into an empty string, so that a root site collection does not produce a double slash. Each then wraps "{0}/{1}" around a formatted template and builds a relative Uri. The root-site rule is duplicated word for word. If one copy were changed, for example to handle a trailing slash, user links and lookup links would quietly disagree.

I want two small private static helpers, placed just before SetFieldValue next to the code that uses them. The first takes a template and params object[] arguments and returns the absolute Uri below SPContext.Current.Site.Url. The second takes the same kind of input and returns the relative Uri below the server-relative root, with the "/" rule written once. Both keep the exact "{0}/{1}" composition and call string.Format(format, args) with the same arguments in the same order, so the strings passed to the Uri constructors are unchanged. The relative helper still passes UriKind.Relative, and the absolute one still uses the single-argument constructor.

In GetTypedData I format the site id, list id and web id once per row into locals. The four link lines and the SiteId, WebId and ListId assignments then all use those locals. The column values stay the same "B"-formatted strings they are now. row["ID"] is still passed as the object it is, both as the DisplayFormUrl item id and as the FolderUrl item id. string.Format therefore renders it exactly as before.

I considered one helper with a flag for absolute or relative. I rejected it because the two kinds differ in both the prefix and the UriKind. A boolean parameter would make every call harder to read than two well-named methods. I also considered merging the two shadow link field cases for User and File in AddSharePointField. That is duplication too, but it concerns how fields are declared, not how link values are built. It belongs to a separate change.

GetLinkForFile is left as it is. It builds its link through SPContext.Current.Site.MakeFullUrl, not through a redirect template, so it does not share the pattern. The validation in GetLinkForUser and GetLinkForLookup also stays where it is: the null or empty checks, the ";#" checks and the early return of the site URL when the lookup list or web id is missing. Only the final composition of the link moves into the helper.

Edge cases. With a root site collection, ServerRelativeUrl is "/". For a user value "5;#Jane" and a request path "/Pages/home.aspx", the current code produces the relative link "/_layouts/userdisp.aspx?ID=5&Source=/Pages/home.aspx". The new helper receives UserLinkUrl, "5" and the same path, blanks the "/" base, and produces the identical string. For a site collection at "/sites/team", the lookup value "12;#Item" with list id {A} and web id {B} gives "/sites/team/_layouts/talnedor/tstredirect.aspx?ItemId=12&ListId={A}&WebId={B}&SiteId=..." in both versions. The only difference is that the site id and the request path are now evaluated while the helper's argument array is built, not inside a nested Format. Neither has side effects, so the order does not matter.

For the absolute links, take a row with ID 7. The current code yields Site.Url + "/_layouts/talnedor/tstredirect.aspx?ListId={list}&WebId={web}&SiteId={site}&ItemId=7&Folder=1" for the folder link. The new call passes FolderUrl with the list, web and site strings and row["ID"], in the same positions, so the result is the same. The same holds for the list link, the web link and the item display link, whose last argument is still HttpContext.Current.Request.Url.AbsolutePath.

Nothing outside this class needs to change. The helpers are private and static, and every public and protected signature stays as it is. The ContentByType tests derive from the class and probably exercise GetTypedData through a subclass. That keeps working because GetTypedData keeps its protected signature and its output.

A test should pin down the exact string of each of the four absolute links and of the SiteId, WebId and ListId columns for a row with known ids. It should also check the user link and the lookup link both for a root site collection and for a nested one. The root case is the one the shared "/" rule protects, so it matters most to cover.

@@ -713,13 +713,17 @@
                 Guid listId = new Guid(row["ListId"].ToString());
                 Guid webId = new Guid(row["WebId"].ToString());
 
-                newRow[DisplayLinkId] = new Uri(string.Format("{0}/{1}", SPContext.Current.Site.Url, string.Format(DisplayFormUrl, row["ID"], listId.ToString("B"), webId.ToString("B"), SPContext.Current.Site.ID.ToString("B"),HttpContext.Current.Request.Url.AbsolutePath)));
-                newRow[DisplayListLinkId] = new Uri(string.Format("{0}/{1}", SPContext.Current.Site.Url, string.Format(ListUrl, listId.ToString("B"), webId.ToString("B"), SPContext.Current.Site.ID.ToString("B"))));
-                newRow[DisplayFolderLinkId] = new Uri(string.Format("{0}/{1}", SPContext.Current.Site.Url, string.Format(FolderUrl, listId.ToString("B"), webId.ToString("B"), SPContext.Current.Site.ID.ToString("B"), row["ID"])));
-                newRow[DisplayWebLinkId] = new Uri(string.Format("{0}/{1}", SPContext.Current.Site.Url, string.Format(WebUrl, webId.ToString("B"), SPContext.Current.Site.ID.ToString("B"))));
-                newRow["SiteId"] = SPContext.Current.Site.ID.ToString("B");
-                newRow["WebId"] = webId.ToString("B");
-                newRow["ListId"] = listId.ToString("B");
+                string siteIdText = SPContext.Current.Site.ID.ToString("B");
+                string webIdText = webId.ToString("B");
+                string listIdText = listId.ToString("B");
+
+                newRow[DisplayLinkId] = GetSiteLink(DisplayFormUrl, row["ID"], listIdText, webIdText, siteIdText, HttpContext.Current.Request.Url.AbsolutePath);
+                newRow[DisplayListLinkId] = GetSiteLink(ListUrl, listIdText, webIdText, siteIdText);
+                newRow[DisplayFolderLinkId] = GetSiteLink(FolderUrl, listIdText, webIdText, siteIdText, row["ID"]);
+                newRow[DisplayWebLinkId] = GetSiteLink(WebUrl, webIdText, siteIdText);
+                newRow["SiteId"] = siteIdText;
+                newRow["WebId"] = webIdText;
+                newRow["ListId"] = listIdText;
                 newRow["ID"] = row["ID"];
                 foreach (DataColumn col in dt.Columns)
                 {
@@ -735,6 +739,30 @@
 
 
             return dt;
+        }
+
+        /// <summary>
+        /// Builds an absolute link below the current site collection
+        /// </summary>
+        /// <param name="format">The link template</param>
+        /// <param name="args">The template arguments</param>
+        /// <returns></returns>
+        private static Uri GetSiteLink(string format, params object[] args)
+        {
+            return new Uri(string.Format("{0}/{1}", SPContext.Current.Site.Url, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Builds a server relative link below the current site collection
+        /// </summary>
+        /// <param name="format">The link template</param>
+        /// <param name="args">The template arguments</param>
+        /// <returns></returns>
+        private static Uri GetServerRelativeLink(string format, params object[] args)
+        {
+            string baseUrl = SPContext.Current.Site.ServerRelativeUrl;
+            if (baseUrl == "/") baseUrl = string.Empty;
+            return new Uri(string.Format("{0}/{1}", baseUrl, string.Format(format, args)), UriKind.Relative);
         }
 
         private void SetFieldValue(Field field, DataRow newRow, DataRow row)
@@ -800,9 +828,7 @@
             else if (userLink.IndexOf(";#") > 0)
             {
                 string id = userLink.Substring(0, userLink.IndexOf(";#"));
-                string baseUrl = SPContext.Current.Site.ServerRelativeUrl;
-                if (baseUrl == "/") baseUrl = string.Empty;
-                return new Uri(string.Format("{0}/{1}", baseUrl, string.Format(UserLinkUrl, id, HttpContext.Current.Request.Url.AbsolutePath)), UriKind.Relative);
+                return GetServerRelativeLink(UserLinkUrl, id, HttpContext.Current.Request.Url.AbsolutePath);
             }
             else
             {
@@ -844,9 +870,7 @@
             if (string.IsNullOrEmpty(lookupListId) || string.IsNullOrEmpty(lookupWebId)) return new Uri(SPContext.Current.Site.Url);
 
             string itemId = lookupLink.Substring(0, lookupLink.IndexOf(";#"));
-            string baseUrl = SPContext.Current.Site.ServerRelativeUrl;
-            if (baseUrl == "/") baseUrl = string.Empty;
-            return new Uri(string.Format("{0}/{1}", baseUrl, string.Format(DisplayFormUrl, itemId, lookupListId, lookupWebId, SPContext.Current.Site.ID.ToString("B"),HttpContext.Current.Request.Url.AbsolutePath)), UriKind.Relative);
+            return GetServerRelativeLink(DisplayFormUrl, itemId, lookupListId, lookupWebId, SPContext.Current.Site.ID.ToString("B"), HttpContext.Current.Request.Url.AbsolutePath);
         }
 
         private SPBaseType GetBaseType(string contentTypeName)
